The log file always lands in the temp folder under the program's name, and the level-based setup offers no way to choose a different location. A program that wants its log next to its data or in a shared logs folder has to build its own FileAppender and layout. The level-based setup should also accept a file path, with the current temp-folder file still the default.

Today `CreateInstance(Level level)` decides both the threshold and where the file goes. On the first call, when `Hierarchy.Configured` is false, it builds a `PatternLayout` and a `FileAppender`. The file path is fixed to `Path.Combine(Path.GetTempPath(), name + ".log")`, where `name` comes from the entry assembly. The only other way in is `CreateInstance(IAppender[] appenders)`, which hands all of the appender setup to the caller. That means repeating the pattern string and the `ActivateOptions` calls just to change one path. The gap is that the file location is not a parameter, even though everything else about the default setup is reasonable.

I'll add two overloads. `CreateInstance(Level level, string filePath)` will hold the existing body, with the appender's `File` set from the argument. `CreateInstance(Level level)` will compute the temp-folder path and forward to it, so its behaviour stays exactly as it is. I'll also add `CreateInstance(string filePath)` next to the parameterless overload. It mirrors `CreateInstance()` and uses `Level.Info`, so callers who only care about the location don't have to pick a level. I considered exposing a folder instead of a full path, but a full path is simpler and lets callers choose the file name too. Changing the default location itself would break anyone who reads the temp-folder log today, so the default stays.

The one-time nature of the setup carries over. If the hierarchy is already configured, whether by an earlier `CreateInstance` or by the appender overload, a later call with a path only changes `Hierarchy.Root.Level` and ignores the path. The doc comment on the new overload says so, just as the existing comment says the file is set up on the first call only. The entry-assembly name is now computed on every call to `CreateInstance(Level)`, even when the result is then ignored. That is cheap and has no side effects. A relative path is handed to log4net unchanged, which probably resolves it against the application base directory. A null or empty path is left for `FileAppender.ActivateOptions` to reject, as it would for any bad file setting.

One thing to check is overload resolution. With `CreateInstance(string)` next to `CreateInstance(Level)` and `CreateInstance(IAppender[])`, a literal `CreateInstance(null)` was already ambiguous and stays so. Typed arguments resolve as before, and no existing call shape changes meaning.

Examples: with entry assembly `MyApp`, `CreateInstance(Level.Debug)` still writes to the temp folder as `MyApp.log` at Debug and above. `CreateInstance(Level.Debug, @"C:\logs\app.log")` now writes to `C:\logs\app.log` at the same level. Tests should cover several cases:
- With a fresh repository, the root appender's `File` equals the given path.
- The parameterless and level-only overloads still produce the temp-folder file.
- A second call with a different path leaves the first appender in place and only updates the level.

@@ -27,16 +27,33 @@
         }
 
         /// <summary>
+        /// Logs at Info and above to the given file.
+        /// </summary>
+        public static void CreateInstance(string filePath)
+        {
+            CreateInstance(Level.Info, filePath);
+        }
+
+        /// <summary>
         /// Logs at the given level and above; the log file is set up on the first call only.
         /// </summary>
         public static void CreateInstance(Level level)
         {
+            var name = (Assembly.GetEntryAssembly() ?? typeof(Log).Assembly).GetName().Name;
+            CreateInstance(level, Path.Combine(Path.GetTempPath(), name + ".log"));
+        }
+
+        /// <summary>
+        /// Logs at the given level and above to the given file; the log file is set up on the first call only,
+        /// so later calls only change the level.
+        /// </summary>
+        public static void CreateInstance(Level level, string filePath)
+        {
             if (!Hierarchy.Configured)
             {
-                var name = (Assembly.GetEntryAssembly() ?? typeof(Log).Assembly).GetName().Name;
                 var layout = new PatternLayout("%date [%thread] %-5level %logger - %message%newline");
                 layout.ActivateOptions();
-                var appender = new FileAppender { File = Path.Combine(Path.GetTempPath(), name + ".log"), Layout = layout };
+                var appender = new FileAppender { File = filePath, Layout = layout };
                 appender.ActivateOptions();
                 CreateInstance(new IAppender[] { appender });
             }
